The canonical listing builder in the pack signature code reports failures through an out string plus an empty-array return. That same two-line pattern is repeated at three exits. Both the signing path and the verifying path have to remember to check the string before using the bytes. The hashing loop with its size budget is also nested inside the entry walk, which makes the method hard to follow. Please simplify this so the listing logic reads straight through. All messages, exception types and statuses seen by callers must stay exactly as they are.

BuildCanonicalListing does several jobs in one loop. It skips the signature entry and empty directory markers. It refuses names with a line break and refuses case-insensitive duplicates. It hashes each entry while keeping a running decompressed total against HeroPackSecurity.MaxTotalUncompressedBytes. At the end it formats the sorted listing. Every refusal is written as `error = "..."; return Array.Empty<byte>();`, and there are three of them: the line break, the duplicate, and the size budget. The size check sits four levels deep, inside the read loop, inside the `using` for the entry stream, inside the foreach.

The out-parameter protocol also spreads into both callers. SignZipStream calls the builder, checks `error != null`, and throws InvalidDataException with "Cannot sign pack: " in front of the reason. Verify calls it, checks the same way, and returns `Invalid(keyId, error)`. Neither caller can get a useful listing without first reading a side channel. The empty array the builder hands back on failure is a real byte array that both callers must know to ignore.

I want the builder to return the listing or to stop. The rest of Verify already works this way. Reading the document and importing the key are both guarded by `catch` clauses that turn a specific failure into an `Invalid` result. A listing failure can follow the same shape. So the builder will throw a small private exception whose message is the user-facing reason. Each caller turns that exception into its own outcome.

The exception type has to be its own private class. Reusing InvalidDataException looks tempting, because the signing path ends in one anyway. But `entry.Open()` and `stream.Read` on a damaged deflate stream probably raise InvalidDataException themselves. Today those errors are not caught around the listing call in Verify, so they leave Verify as exceptions. If Verify caught InvalidDataException there, a corrupt entry would quietly become an `Invalid` status with the decompressor's text as the reason. That would be a change in behaviour, and this work must not change behaviour. A private type that only the builder throws keeps the two kinds of failure apart. Only the three refusals that used to set `error` are caught.

I also pull the per-entry hashing into its own helper. It takes the entry and the running total by `ref`, so the budget still covers the whole pack and not each entry. It returns the lowercase hex digest. The over-budget case throws the same private exception with the same text, "The pack is too large to verify." The comment about false declared sizes moves with the loop, because it explains the loop.

Without the hashing body, the entry walk reads as skip, skip, refuse, refuse, record. The two skips stay as they are: the signature entry, and a path ending in '/' whose Length is 0. The line-break check and the duplicate check each become a single throw. The record step becomes one `digests.Add` call with the helper's result. The sorting and formatting after the loop stay untouched, so the bytes that get signed are identical.

The builder's summary now says that a pack whose contents cannot be listed raises the private exception, with the reason as its message. The exception's own summary says why it is separate from InvalidDataException, so nobody later folds the two together.

In SignZipStream, the call sits in a try block. The catch throws `new InvalidDataException("Cannot sign pack: " + ex.Message)`, the same type and text as before. The test that expects InvalidDataException from SignZipBytes on a bad pack still gets it. In Verify, the catch returns `Invalid(keyId, ex.Message)`. The key id is computed just before the call, as it is today, so the Invalid result still carries the key id from the embedded key.

The ordering in Verify is unchanged. The listing is still built after the key bytes are decoded and before the key is imported and the signature checked. The comment above Verify relies on that order: format, key and math all run before trust. Only the way the listing reports failure changes.

First example: a pack holding a single entry named "a\nb". Today the builder sets error to "The pack contains a file name with a line break." and returns an empty array. Signing throws InvalidDataException with "Cannot sign pack: The pack contains a file name with a line break.". Verifying, once the signature document passes its checks, returns status Invalid with that sentence as the reason. After the change, the builder throws the private exception with that sentence. The callers produce exactly the same exception text and the same Invalid result.

Second example: entries "Data.txt" followed by "data.txt". The HashSet uses OrdinalIgnoreCase, so adding the second path fails. The reason today is "The pack contains the file 'data.txt' more than once." The throw uses the same interpolated string with the same `path`, so the text is identical. The first entry has already been hashed at that point, and its total counts toward the budget. That does not matter, because the walk ends either way.

The running total is a local `long` in the builder, passed by `ref` to the helper. A pack whose bytes go past the limit in its third entry still fails inside that third entry's read loop. The comparison stays `total > HeroPackSecurity.MaxTotalUncompressedBytes`, strictly greater. So a pack that lands exactly on the limit is still accepted. Inside the helper, the entry stream is now disposed after the hash is taken instead of before. That has no effect on the digest, since the hasher holds everything it needs.

`Array.Empty<byte>()` is no longer used, but `System` stays imported for Convert and the other types, so no import changes. Nothing outside the class can see the builder, the helper or the exception. The public surface stays the same: SignZipBytes, SignZipFile, Verify, ComputeKeyId and the constants. The launcher keeps checking IsLoadable and IsVerified exactly as before.

A test should pin the two caller translations separately. SignZipBytes on a pack with a duplicate name, differing only in case, should throw InvalidDataException whose message starts with "Cannot sign pack: ". Verify on a signed pack that later gains a line-break name should return Invalid with the line-break reason and a non-null KeyId. It would also be worth a case with a deliberately corrupted deflate entry in a signed pack. It should confirm that Verify still lets the read failure escape instead of reporting it as a listing reason.

@@ -117,10 +117,14 @@
                 existing.Delete();
             }
 
-            var listing = BuildCanonicalListing(zip, out var error);
-            if (error != null)
-            {
-                throw new InvalidDataException("Cannot sign pack: " + error);
+            byte[] listing;
+            try
+            {
+                listing = BuildCanonicalListing(zip);
+            }
+            catch (PackContentException ex)
+            {
+                throw new InvalidDataException("Cannot sign pack: " + ex.Message);
             }
 
             var publicKey = privateKey.ExportSubjectPublicKeyInfo();
@@ -198,10 +202,14 @@
             // The key id is computed from the embedded key and the document's KeyId is not used,
             // so a forged KeyId cannot claim a pinned key.
             var keyId = ComputeKeyId(publicKey);
-            var listing = BuildCanonicalListing(zip, out var error);
-            if (error != null)
-            {
-                return Invalid(keyId, error);
+            byte[] listing;
+            try
+            {
+                listing = BuildCanonicalListing(zip);
+            }
+            catch (PackContentException ex)
+            {
+                return Invalid(keyId, ex.Message);
             }
 
             bool valid;
@@ -251,11 +259,11 @@
 
         /// <summary>
         /// Builds the bytes that get signed: the format line, then path and hex SHA-256
-        /// of every file entry, sorted by path.
-        /// </summary>
-        private static byte[] BuildCanonicalListing(ZipArchive zip, out string? error)
-        {
-            error = null;
+        /// of every file entry, sorted by path. A pack whose contents cannot be listed raises
+        /// <see cref="PackContentException"/> carrying the reason shown to the user.
+        /// </summary>
+        private static byte[] BuildCanonicalListing(ZipArchive zip)
+        {
             var digests = new List<(string Path, string Hash)>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             long total = 0;
@@ -279,39 +287,17 @@
                 // could stand for other entries' lines; such a name is refused.
                 if (path.Contains('\n'))
                 {
-                    error = "The pack contains a file name with a line break.";
-                    return Array.Empty<byte>();
+                    throw new PackContentException("The pack contains a file name with a line break.");
                 }
 
                 // Duplicates are found case-insensitively so two entries that would extract to the
                 // same file on a case-insensitive disk cannot differ in content.
                 if (!seen.Add(path))
                 {
-                    error = $"The pack contains the file '{path}' more than once.";
-                    return Array.Empty<byte>();
-                }
-
-                using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                using (var stream = entry.Open())
-                {
-                    var buffer = new byte[81920];
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Counts actual decompressed bytes across all entries, so false declared
-                        // sizes cannot make hashing run without end.
-                        total += read;
-                        if (total > HeroPackSecurity.MaxTotalUncompressedBytes)
-                        {
-                            error = "The pack is too large to verify.";
-                            return Array.Empty<byte>();
-                        }
-
-                        hasher.AppendData(buffer, 0, read);
-                    }
-                }
-
-                digests.Add((path, Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant()));
+                    throw new PackContentException($"The pack contains the file '{path}' more than once.");
+                }
+
+                digests.Add((path, HashEntry(entry, ref total)));
             }
 
             var builder = new StringBuilder(Format).Append('\n');
@@ -324,6 +310,45 @@
             }
 
             return Encoding.UTF8.GetBytes(builder.ToString());
+        }
+
+        /// <summary>
+        /// Hashes one entry's decompressed content, adding what it reads to <paramref name="total"/>
+        /// so the size budget spans the whole pack.
+        /// </summary>
+        private static string HashEntry(ZipArchiveEntry entry, ref long total)
+        {
+            using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            using var stream = entry.Open();
+            var buffer = new byte[81920];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Counts actual decompressed bytes across all entries, so false declared
+                // sizes cannot make hashing run without end.
+                total += read;
+                if (total > HeroPackSecurity.MaxTotalUncompressedBytes)
+                {
+                    throw new PackContentException("The pack is too large to verify.");
+                }
+
+                hasher.AppendData(buffer, 0, read);
+            }
+
+            return Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Raised when a pack's contents cannot be turned into a listing; the message is the
+        /// user-facing reason. Kept private and distinct from <see cref="InvalidDataException"/> so
+        /// errors from reading damaged entries are not mistaken for it.
+        /// </summary>
+        private sealed class PackContentException : Exception
+        {
+            public PackContentException(string reason)
+                : base(reason)
+            {
+            }
         }
 
         /// <summary>
